Assigning a new column to S7 or S8 while that slot is already filled moves the column to the far right of the grid. A replacement should appear where the old column stood, with its neighbours keeping their order, because swapping a column's type or setup should not rearrange the document. Filling an empty slot should still put the column at the end.

OnS7Changed and OnS8Changed each deal with two things: the column that leaves and the column that arrives. The leaving one is taken out of DataGridView.Columns and disposed. The arriving one gets its parent panel, runs Init if it is not yet initialized, and goes in through Columns.Add. Add always puts it at the end, and nothing records where the old column was. That is right for an empty slot, but when both OldValue and NewValue are set, the hook turns a replacement into a move.

Take a grid holding S7, S8 and S9 at indexes 0, 1 and 2. Assigning a different column to S7 gives S8, S9, new S7 today, so the first column becomes the last. With the position remembered, index 0 is read before the removal and the result is new S7, S8, S9. Replacing S8 in the same grid gives S7, S9, new S8 now, and S7, new S8, S9 afterwards. Elsewhere in the program these slots are set to a default column or null from a flag, and those assignments keep their present result: a first fill has no old column, and a null has nothing to place.

I read the index with Columns.IndexOf just before Remove, since it means nothing once the column is gone. Inserting the new column ahead of the old one and removing the old one afterwards would also hold the place, but it puts both in the grid at once and reverses the order these hooks follow, where the old column is out and disposed before the new one is set up. Keeping that order and carrying one local integer across is the smaller step. I also prefer this to a fixed rank for each slot, because a rank would reorder grids whose columns are deliberately switched on in another sequence.

The remembered index can go stale. Between the removal and the insertion, the hook switches on the parent panel and calls Init, and an override or listener could probably change the columns there. So Insert is used only when the position is not negative and is below the current count; anything else falls back to Add. That also covers replacing the last column, where the old index equals the count after removal and Add lands in the same spot. I leave DisplayIndex alone, so this is about the order of the collection and not about columns a user has dragged around.

A test should replace S7 and S8 in a grid with a column to their right and check the index of the new column and the order of the neighbours. It should also replace a column that stands last, fill an empty slot and expect it at the end, and clear a slot and expect only that column to go. Clearing and then filling again is two separate assignments, so it still appends. The other S slots probably share this shape, and they are worth checking separately.

@@ -173,8 +173,12 @@
         /// </summary>
         protected virtual void OnS7Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
+            // Index of the replaced column, or -1 when the slot was empty.
+            int position = -1;
+            if (e.OldValue != null)
+            {
+                // The index has to be read while the old column is still in the grid.
+                position = DataGridView.Columns.IndexOf(e.OldValue);
                 // Removing before Dispose ensures the grid never keeps a disposed column in its
                 // collection.
                 DataGridView.Columns.Remove(e.OldValue);
@@ -190,7 +194,11 @@
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel1311, "S7");
                 // The column enters the grid only once it is fully set up. Clearing S7 later
                 // removes and disposes only S7; Panel1311 and its ancestors stay in place.
-                DataGridView.Columns.Add(e.NewValue);
+                // A replacement takes over the old index; otherwise the column goes to the end.
+                if (position >= 0 && position < DataGridView.Columns.Count)
+                    DataGridView.Columns.Insert(position, e.NewValue);
+                else
+                    DataGridView.Columns.Add(e.NewValue);
             }
         }
 
@@ -303,12 +311,17 @@
 
         /// <summary>
         /// Keeps the grid in step for S8: the old column is removed and then disposed, and the new
-        /// one is parented under Panel1321, initialized and appended.
+        /// one is parented under Panel1321 and initialized. It then takes the old column's place,
+        /// or goes to the end when S8 was empty.
         /// </summary>
         protected virtual void OnS8Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
+            // Index of the replaced column, or -1 when the slot was empty.
+            int position = -1;
+            if (e.OldValue != null)
+            {
+                // The index has to be read while the old column is still in the grid.
+                position = DataGridView.Columns.IndexOf(e.OldValue);
                 DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
@@ -320,7 +333,10 @@
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel1321, "S8");
                 // Adding happens last, so grid listeners see a column already bound to its parent
                 // and name.
-                DataGridView.Columns.Add(e.NewValue);
+                if (position >= 0 && position < DataGridView.Columns.Count)
+                    DataGridView.Columns.Insert(position, e.NewValue);
+                else
+                    DataGridView.Columns.Add(e.NewValue);
             }
         }
 
